When the reels of the current respin mode are stopped at once, every engine in that mode starts its own reel-stop sound. With several engines halting together, the same sound is stacked on itself, although the player sees a single stop.

Please make it possible to choose, where the stop provider is registered, that the whole instant stop carries only one reel-stop sound. An engine that is not active must not be the one that carries it. Every reel still has to stop as it does now, and registrations that choose nothing must keep one sound per engine.

GetSlotStopAction builds one stop sequence per engine index. An index outside the mode's set gets an EmptyIntervalAction(0). Every other index gets a SlotStopActionBuilder chain that always calls AddReelStopSound and then adds the stops for the reels. The sound is therefore tied to each engine, and nothing in the method knows that the other engines of the mode stop at the same moment.

Suppose the mode's set is 0, 1 and 2. The present lines give all three engines a sequence with a reel-stop sound, so an instant stop asks for the same sound three times. The sequences run in parallel and use BuildType.Instant, so the three sounds probably start together and are heard as one louder or smeared sound. That may be acceptable for some setups, which is why I want a choice and not a new fixed behaviour.

The choice belongs in the constructor, because how a stop should sound is a property of the setup and not of a single call. The builder module registers this class as IImmediatelyStopProvider and passes only the named sound model explicitly, so a trailing optional parameter fits that registration. The container should fill the omitted argument with its declared default, and that default is EveryEngine. A settable property would be harder to reach for code that only holds the interface, and it would allow the mode to change between two builds.

I use a small enum, Slot390StopSoundMode, with EveryEngine and SingleEngine. A bool would carry the same information, but a bare true in a registration says little about what it switches. The enum also has a type of its own, so a registration can match the parameter by type without colliding with some other bool. EveryEngine comes first, so it is also the zero value of the enum.

For SingleEngine I have to decide which engine carries the sound. Each sequence is built separately from its engine index, so the answer must be the same whichever index is asked about. A "sound already added" flag on the provider would be shorter, but it would have to be reset before every build, and it would make the result depend on the order in which the indexes are visited. Computing the carrier from the mode's set needs no state. I take the lowest index and not the first one enumerated, so the order of the set does not matter either.

The carrier also has to be active. GetSlotStopAction does not look at Active at all, so an inactive engine in the mode's set gets a sound like the others. With one sound per engine that does little harm, but with a single sound the choice matters. If the helper that walks over all engines leaves out inactive ones, which I would still have to check, a sound given to such an engine would be lost. Choosing among the active engines is right in both cases.

Take the set 1, 2 and 3 with engine 1 inactive. Today the sequences for 1, 2 and 3 each contain the sound. In SingleEngine mode GetLowestActiveEngine returns 2, so only the sequence for engine 2 calls AddReelStopSound, while 1 and 3 still get all their reel stops. With EveryEngine, HasStopSound returns true before it looks at any engine, and all three sequences carry the sound as they do now.

If no engine of the set is active, GetLowestActiveEngine returns -1. No engine index equals that, so the stop is silent in SingleEngine mode. I think that is correct, because no active engine is halting. Active is read while the sequence is being built, not while it plays. WaitForStopAction holds a built action until SetStopAction replaces it, so an engine that changes its state in between does not move the sound. I accept that, since the rest of the sequence is fixed at the same moment.

In the builder chain only the sound becomes conditional. It is still added before AddMultipleReelsStopAction, so the order inside a sequence is unchanged. I assign the result of AddReelStopSound back to the local variable, so the code does not depend on whether the builder changes itself or returns another instance. The comment about SubViewReels moves down with the statement it explains. The file header says that every engine in the set gets a sound, which stops being true, so it has to mention the mode.

Tests should pin down both modes. Without the new argument, each engine in the set must still have a reel-stop sound, and resolving the provider through the existing registration should give that same result. With SingleEngine, exactly one sequence should contain the sound for the sets 0, 1, 2 and 3, 1, on engines 0 and 1 respectively. Further cases should cover an inactive lowest engine and a set with no active engine, and each should also check that the reel stops are complete.

@@ -2,7 +2,8 @@
  * Builds the instant stop sequence used when the reels of the current respin mode must halt at
  * once. GetAction asks MultiEngineUtils for a parallel action over all reel engines and uses
  * GetSlotStopAction as the per-index builder. Engines in the mode's index set from
- * ISlot390SwitcherConfig get a reel-stop sound plus a stop for each of their reels. All other
+ * ISlot390SwitcherConfig get a stop for each of their reels, and Slot390StopSoundMode decides
+ * whether each of them or only one of them also gets the reel-stop sound. All other
  * engines get an empty action. Reel stop targets are read from the response holder's SubViewReels
  * by engine and reel index, and SetStopAction caches the finished action in WaitForStopAction.
  */
@@ -20,12 +21,29 @@
 
 namespace TelmeRia.Slot.Slot.Slot390.ActionProviders
 {
+    /// <summary>
+    /// Selects which engines of the current respin mode play the reel-stop sound on an instant stop.
+    /// </summary>
+    public enum Slot390StopSoundMode
+    {
+        /// <summary>
+        /// Every engine of the mode plays its own reel-stop sound.
+        /// </summary>
+        EveryEngine,
+
+        /// <summary>
+        /// Only the active engine with the lowest index plays the sound, once for the whole stop.
+        /// </summary>
+        SingleEngine
+    }
+
     public class Slot390ImmediatelyStopProvider : IImmediatelyStopProvider
     {
         private readonly IMultiReelEngine              _multiReelEngine;
         private readonly ISlot390SwitcherConfig        _switcherConfig;
         private readonly IReelSoundModel               _soundModel;
         private readonly IMultiEngineResponseHolder    _responseHolder;
+        private readonly Slot390StopSoundMode          _stopSoundMode;
         /// <summary>
         /// Null until SetStopAction runs; only SetStopAction assigns it, and each call replaces it
         /// with a newly built action.
@@ -34,12 +52,14 @@
 
 
         public Slot390ImmediatelyStopProvider(IMultiReelEngine multiReelEngine, ISlot390SwitcherConfig switcherConfig, IReelSoundModel soundModel,
-                                              IMultiEngineResponseHolder responseHolder)
+                                              IMultiEngineResponseHolder responseHolder,
+                                              Slot390StopSoundMode stopSoundMode = Slot390StopSoundMode.EveryEngine)
         {
             _multiReelEngine = multiReelEngine;
             _switcherConfig = switcherConfig;
             _soundModel = soundModel;
             _responseHolder = responseHolder;
+            _stopSoundMode = stopSoundMode;
         }
 
         public void SetStopAction()
@@ -72,11 +92,14 @@
             if ( indexes.Contains(engineIndex) == false )
                 return new EmptyIntervalAction(0);
 
+            var builder = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Instant);
+            if ( HasStopSound(engineIndex, indexes) )
+                builder = builder.AddReelStopSound();
+
             // Reel indexes come from GetStopReels, and each one is looked up as
             // SubViewReels[engineIndex][reelIndex], so SubViewReels must hold a row for this
             // engine with at least ReelCount entries.
-            return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Instant)
-                .AddReelStopSound()
+            return builder
                 .AddMultipleReelsStopAction(GetStopReels(engineIndex), (sb, reelIndex) => sb.AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex]),
                                             BuildType.FastAndSimpleAction)
                 .Build();
@@ -97,5 +120,32 @@
 
             return list.ToArray();
         }
+
+        private bool HasStopSound(int engineIndex, IEnumerable<int> modeIndexes)
+        {
+            if ( _stopSoundMode == Slot390StopSoundMode.EveryEngine )
+                return true;
+
+            return engineIndex == GetLowestActiveEngine(modeIndexes);
+        }
+
+        /// <summary>
+        /// Returns the lowest index among the active engines of the mode, whatever the order of
+        /// modeIndexes, or -1 when none of them is active.
+        /// </summary>
+        private int GetLowestActiveEngine(IEnumerable<int> modeIndexes)
+        {
+            var lowest = -1;
+            foreach ( var index in modeIndexes )
+            {
+                if ( _multiReelEngine.ReelEngines[index].Active == false )
+                    continue;
+
+                if ( lowest < 0 || index < lowest )
+                    lowest = index;
+            }
+
+            return lowest;
+        }
     }
 }
